The synchronous and asynchronous send paths in the SMTP mail sender each spell out their own copy of the connection security choice, the XOAUTH2 removal, the blank-username rule and the log-then-wrap error handling. The account checks repeat the same pattern again for failures that carry validation results. A rule changed in one copy can easily be missed in another, and the two ways of sending would drift apart. Each rule should be stated once and shared by every path that needs it. Callers must notice nothing: same exceptions, messages, validation data, log calls and sending behaviour.

The blocking send and the awaited send do the same job and differ only in which client methods they call. Both open an SmtpClient, connect, strip XOAUTH2, log in if there is a username, and send. The decisions in between have nothing to do with blocking or awaiting, yet each is written out twice. That is the duplication I want gone, along with its smaller cousin in the account checks.

The connection choice is the clearest case. Both paths carry the same conditional on UseSsl, which picks StartTls when it is true and None when it is false, spelled with the full MailKit.Security prefix on an already long line. Only the blocking version explains what the two values mean. Someone reading the awaited version has to find the other one to learn that UseSsl does not mean TLS from the first byte. One small function with that explanation attached serves both.

The blank-username rule has the same shape. Both paths test String.IsNullOrWhiteSpace on the username, and again only one says why: some servers accept mail without a login. Naming that question gives the comment a single home. The XOAUTH2 removal also becomes one function, so whoever eventually needs that mechanism has one line to change instead of two.

The error handling repeats across three catch blocks. Each passes the caught exception to Logger.FailedMessage and then throws a MailSenderException wrapping it. Two of them use the text "Error sending message." and the third uses "Unable to load SMTP account information." with a null account. Only the account and the text vary, so those become arguments.

There is a second failure pattern that looks similar but is not the same, and I want to keep them apart. When the account is invalid, or no usable From can be found, there is no underlying exception. The code builds a MailSenderException, stores results in its Data under ValidationResults, logs that very exception and throws it. In the catch blocks the logger receives the original cause instead. Folding both into one function with optional arguments would hide that difference behind a branch, so I prefer two short functions.

Both of these return the exception and leave the throw to the caller. If they threw themselves, the compiler would not know that control stops there. In the account-loading catch block that matters, because the account local is read straight afterwards and must be definitely assigned. Writing throw at the call site keeps the flow obvious to the reader and to the compiler. It also means the stack trace still begins in the method that detected the problem.

The tempting bigger step is to have the blocking send call the awaited one and wait on the result, or to run both through one routine that takes delegates. Waiting on a task can surface exceptions differently and can block in some synchronisation contexts, which is far too much risk for a tidy-up. Delegates would save a few lines and make the sequence harder to follow. The two sequences of client calls therefore stay written out, each using its own methods, and only the decisions between them are shared.

Order has to be preserved around the mechanism list. The removal sits after the connect call in both paths today, and as far as I know MailKit fills that list from what the server announces on connecting. Moving the removal into a function that creates the client would look neater but would act on the list too early. So the shared function takes a client that is already connected, and its comment says so. The awaited path also keeps its ConfigureAwait(false) calls exactly where they are.

The From fallback deserves its own method for a slightly different reason. It is about twenty lines nested inside a check whose outer question is simply whether the message has a sender. Pulled out, the surrounding code reads as validate, fill in the sender, return the account. The fallback keeps its steps: the account's From first, Username when that is empty, then CheckEmailAddress on whichever was chosen, and finally the address is added to the caller's own message.

Take an account with UseSsl true and a Username of a single space. Under the present lines both paths connect with StartTls, remove XOAUTH2, find the username blank, skip authentication and send. With the shared functions, the socket option still evaluates to StartTls, the removal still happens after the connect, the login question answers false, and the message is sent without authenticating. If the send then fails, the logger gets the raw exception and the caller gets "Error sending message." with that exception inside, as now.

Now take a message with no From, an account whose From is empty and whose Username is the plain login name "mailer". Today the fallback picks "mailer", the address check rejects it, and the caller gets "No From address provided on email and no default From address configured." with one ValidationResult under ValidationResults naming the From member. The logger receives that same exception object. After the change the text, the data and the object given to the logger are identical; the only trace of the move is one extra frame in the stack.

The validation results go into Data exactly as they arrive. The function that stores them takes a plain object, because Data accepts one and nothing in it needs to look inside. That avoids pinning down the type the validator returns, and it avoids copying or enumerating the results again, so whoever reads them back gets the same reference as before.

Compatibility is easy to keep. The type is registered as the IPrimaryMailSender implementation in two type-mapping modules, and the account tester constructs it directly and calls Send, so the constructor and the public methods must not move. Everything new is private, which also keeps it out of the way of any subclass. The one extra import is MailKit.Security, from a library already in use here, and it lets the socket options be named without their long prefix.

Tests should pin down the results that could drift. With a fake account source, validator and logger, I would check that an invalid account logs and throws the same exception instance with the validator's results attached, and that a loading failure logs a null account and the original cause. The From cases worth covering are a configured From, an empty From with an address as Username, and the plain login name. Running each through both send methods, plus a refused connection for the wrapped send error, would show that the two paths agree.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using MailKit;
 using MailKit.Net.Smtp;
+using MailKit.Security;
 using MimeKit;
 using Pleasant.DataValidation;
 using Pleasant.Extensions;
@@ -44,16 +45,10 @@
 
             try {
                 using (var client = new SmtpClient()) {
-                    // UseSsl selects STARTTLS on the given port rather than TLS from the start of
-                    // the connection, and false means no encryption at all.
-                    client.Connect(account.Host, account.Port, account.UseSsl ? MailKit.Security.SecureSocketOptions.StartTls : MailKit.Security.SecureSocketOptions.None);
+                    client.Connect(account.Host, account.Port, GetSocketOptions(account));
+                    RemoveUnusedMechanisms(client);
 
-                    // Remove support for XOAUTH2 until someone needs it.
-                    client.AuthenticationMechanisms.Remove("XOAUTH2");
-
-                    // Authentication is skipped when the username is blank, so servers that accept
-                    // mail without a login can be used.
-                    if (!String.IsNullOrWhiteSpace(account.Username))
+                    if (HasLogin(account))
                         client.Authenticate(account.Username, account.Password);
 
                     client.Send(message);
@@ -62,8 +57,7 @@
             catch (Exception ex) {
                 // Connect, authenticate and send errors are all logged and then wrapped; the using
                 // block disposes the client either way.
-                Logger.FailedMessage(account, message, ex);
-                throw new MailSenderException("Error sending message.", ex);
+                throw LogFailure(account, message, "Error sending message.", ex);
             }
 
             Logger.SentMessage(account, message);
@@ -81,20 +75,17 @@
 
             try {
                 using (var client = new SmtpClient()) {
-                    await client.ConnectAsync(account.Host, account.Port, account.UseSsl ? MailKit.Security.SecureSocketOptions.StartTls : MailKit.Security.SecureSocketOptions.None).ConfigureAwait(false);
+                    await client.ConnectAsync(account.Host, account.Port, GetSocketOptions(account)).ConfigureAwait(false);
+                    RemoveUnusedMechanisms(client);
 
-                    // Remove support for XOAUTH2 until someone needs it.
-                    client.AuthenticationMechanisms.Remove("XOAUTH2");
-
-                    if (!String.IsNullOrWhiteSpace(account.Username))
+                    if (HasLogin(account))
                         await client.AuthenticateAsync(account.Username, account.Password).ConfigureAwait(false);
 
                     await client.SendAsync(message).ConfigureAwait(false);
                 }
             }
             catch (Exception ex) {
-                Logger.FailedMessage(account, message, ex);
-                throw new MailSenderException("Error sending message.", ex);
+                throw LogFailure(account, message, "Error sending message.", ex);
             }
 
             Logger.SentMessage(account, message);
@@ -116,8 +107,7 @@
             }
             catch (Exception ex) {
                 // No account exists at this point, so the failure is logged with a null account.
-                Logger.FailedMessage(null, message, ex);
-                throw new MailSenderException("Unable to load SMTP account information.", ex);
+                throw LogFailure(null, message, "Unable to load SMTP account information.", ex);
             }
             if (!account.Enabled) {
                 Logger.UnsentMessage(account, message, "Account disabled.");
@@ -127,39 +117,72 @@
             // Ensure account configuration is valid.
             var results = Validator.Validate(account);
             if (results.Any()) {
-                MailSenderException ex = new MailSenderException("Account is not valid.");
-                // The validation results are stored in the exception's Data under
-                // ValidationResults, where callers can inspect them.
-                ex.Data["ValidationResults"] = results;
-                Logger.FailedMessage(account, message, ex);
-                throw ex;
+                throw LogInvalidAccount(account, message, "Account is not valid.", results);
             }
 
             // No from address from message - sometimes required.
-            if (!message.From.Any()) {
-                // When the message has no From, the account's From is tried first and then its
-                // Username; for example, an empty From with a full address as Username sends from
-                // that address.
-                string from = account.From;
-                if (String.IsNullOrEmpty(from))
-                    from = account.Username;
-
-                // The chosen address must also pass CheckEmailAddress, so a plain login name used
-                // as the Username is rejected here.
-                if (String.IsNullOrEmpty(from) || !from.CheckEmailAddress()) {
-                    ValidationResult result = new ValidationResult("No default From address configured.", new[] { "From" });
-                    MailSenderException ex = new MailSenderException("No From address provided on email and no default From address configured.");
-                    ex.Data["ValidationResults"] = result.ToEnumerable();
-                    Logger.FailedMessage(account, message, ex);
-                    throw ex;
-                }
-
-                // The default sender is added to the caller's message, so it stays there if the
-                // message is reused.
-                message.From.Add(new MailboxAddress(null, from));
-            }
+            if (!message.From.Any())
+                AddDefaultFrom(account, message);
 
             return account;
         }
+
+        /// <summary>
+        /// Tries the account's From first and then its Username; for example, an empty From with a
+        /// full address as Username sends from that address.
+        /// </summary>
+        private void AddDefaultFrom(ISmtpAccount account, MimeMessage message) {
+            string from = account.From;
+            if (String.IsNullOrEmpty(from))
+                from = account.Username;
+
+            // The chosen address must also pass CheckEmailAddress, so a plain login name used as
+            // the Username is rejected here.
+            if (String.IsNullOrEmpty(from) || !from.CheckEmailAddress()) {
+                ValidationResult result = new ValidationResult("No default From address configured.", new[] { "From" });
+                throw LogInvalidAccount(account, message, "No From address provided on email and no default From address configured.", result.ToEnumerable());
+            }
+
+            // The default sender is added to the caller's message, so it stays there if the
+            // message is reused.
+            message.From.Add(new MailboxAddress(null, from));
+        }
+
+        /// <summary>
+        /// Logs the original exception and returns the wrapped one for the caller to throw.
+        /// </summary>
+        private MailSenderException LogFailure(ISmtpAccount account, MimeMessage message, string error, Exception cause) {
+            Logger.FailedMessage(account, message, cause);
+            return new MailSenderException(error, cause);
+        }
+
+        /// <summary>
+        /// Logs and returns an exception for the caller to throw. The validation results are stored
+        /// in its Data under ValidationResults, where callers can inspect them.
+        /// </summary>
+        private MailSenderException LogInvalidAccount(ISmtpAccount account, MimeMessage message, string error, object validationResults) {
+            MailSenderException ex = new MailSenderException(error);
+            ex.Data["ValidationResults"] = validationResults;
+            Logger.FailedMessage(account, message, ex);
+            return ex;
+        }
+
+        private static SecureSocketOptions GetSocketOptions(ISmtpAccount account) {
+            // UseSsl selects STARTTLS on the given port rather than TLS from the start of the
+            // connection, and false means no encryption at all.
+            return account.UseSsl ? SecureSocketOptions.StartTls : SecureSocketOptions.None;
+        }
+
+        private static void RemoveUnusedMechanisms(SmtpClient client) {
+            // Remove support for XOAUTH2 until someone needs it. The client must already be
+            // connected, because connecting fills the list of mechanisms.
+            client.AuthenticationMechanisms.Remove("XOAUTH2");
+        }
+
+        private static bool HasLogin(ISmtpAccount account) {
+            // Authentication is skipped when the username is blank, so servers that accept mail
+            // without a login can be used.
+            return !String.IsNullOrWhiteSpace(account.Username);
+        }
     }
 }
